The related-arbitration query only ever returns one page. A screen that needs every item has to ask for page 1 with a huge page size and hope nothing lies beyond it; if something does, the list is silently short. Callers need a separate operation, ArbitItemGetAllRelList, that takes the same filters and returns all matching rows as one plain list, each item once, using the given page size for each request. With no matches it should return an empty list. If any page fails, the whole call should fail rather than return a partial list. The existing paged call must keep its results and messages.

ArbitItemGetRelList formats one request from the query, sends it once and hands back whatever that single reply holds. Both the page number and the page size come straight from the query, as query.page and query.psize, so the method answers the question "what is on page n" and nothing more. Nothing on the service side answers "what are all of them".

That second question is a real one in this program. One caller in the work controller passes page = 1 and psize = 9999 with every filter empty, which reads as "give me everything", while another passes a session ID and a page number and pages properly. The first is a guess dressed up as a number. With 12000 matching items and a gateway that honours the size, it gets 9999 rows and a success code. If the gateway caps the page size lower, which is possible and which I cannot rule out from here, the shortfall starts sooner. The reply carries TotalPages, but the caller has to think of checking it.

So I want a second public operation that walks the pages, and I want it next to the paged one because both depend on the same request template and the same reply format. The paged method has to stay as it is for those who use it, including the ResultInfo it returns and the null data it gives for an empty reply.

The obvious shortcut is to raise 9999 to something larger, or to force a huge size inside the service. That only moves the limit, and it makes one reply carry everything. Another route is to let ArbitItemGetRelList itself loop when some special page value arrives, but then the shape of its data would depend on an argument, and a value such as 0 may already mean something to the gateway. A separate name is clearer for the caller and leaves the old contract alone.

For the shared part I turn the existing body into a private ReadArbitRelPage and let ArbitItemGetRelList delegate to it. Besides the query it takes an optional session, an optional page and the name of the public method for the messages. Inside the request, session ?? query.session and page ?? query.page pick the override when there is one. With both null the format arguments are the ones used today, in the same positions, so a query with page = 2 still sends 2 in the second placeholder. This also leaves the reading of rows where it is, with no second copy of the field mapping to keep in step.

The method name matters because two texts use it for the service's own method, as opposed to the gateway's operation of the same name: the message for a null query and the one in the catch block. Passing "ArbitItemGetRelList" yields "ArbitItemGetRelList参数：query为空" exactly as now, and the prefix of the failure message is also identical. The new operation puts its own name in both. The only difference on the old path is inside the exception dump, where the stack trace will mention the private method; I do not expect anyone to depend on that.

The walk starts at page 1 whatever the query says, keeps query.psize as the size of each request, and takes its end from TotalPages in the reply. For the 12000 items with psize = 9999, the first reply should report 2 pages, so a second request goes out with page 2 and the result holds 12000 rows instead of 9999. With psize = 200 and 450 matches there are three requests giving 200, 200 and 50 rows. When everything fits on one page there is one request, as today. TotalPages is read again after each page, so a list that grows during the walk is followed to its new end.

The session needs some care. The first placeholder is query.session, the reply contains a SessionID, and the paging caller sends a session ID together with its page number. Probably the gateway uses it to tie later pages to the first query. I therefore send the caller's session with the first request and the session from the reply with those after it. If a reply has no SessionID, the previous value stays in use, which at the start is the caller's own. This interpretation still has to be checked against the gateway.

Even with a session I do not want to assume that the pages are a frozen snapshot. Suppose the items come newest first with two per page: 5 and 4, then 3 and 2, then 1. If item 6 arrives after the first page is read, page 2 holds 4 and 3, and plain concatenation lists item 4 twice. Remembering the IDs already taken gives 5, 4, 3, 2, 1. Item 6 is missed until the next call, which is acceptable for a list read over several requests. A removal in the middle of the walk could shift an unread row onto a page already read, and this does not cure that. Rows with no ID are always kept, since an empty ID says nothing about two rows being the same.

There are three ways for the walk to end besides reaching the last page. An empty reply gives null data and a page with no rows gives an empty Body; both mean there is nothing further, so the loop stops and returns what it has. For a first page this means an empty list, never null, so a caller can iterate without a special case. The third is failure. A page that comes back with any code other than SUCCESS is returned as it is, because a partial list with a success code is the very problem I am trying to remove.

The same thinking decides what to do with a TotalPages that is not a number. Defaulting it to one page would quietly cut the list off after the first reply. I parse it strictly instead, so a malformed value lands in the catch block and becomes UNKNOWN. The check for an empty page comes before the parse, so a reply with no matches and no usable page count is still a plain empty result.

The new operation returns the rows themselves as data, not a ResultInfo. Records, TotalPages, CurPage and PageSize describe a single page, and any values I put there for a merged list would be invented or misleading.

Tests should pin down both sides, with a stand-in for the gateway if one can be arranged. For the paged call, the request text and the null-query message must match today's. For the full walk, I would cover three pages merged in order, the second request carrying page 2 and the replied session, an ID repeated across two pages appearing once, an empty first reply giving an empty list, an error on page 2 giving that error and no rows, and a non-numeric TotalPages giving UNKNOWN.

@@ -5,6 +5,9 @@
  * Arbit_Item_GetRelList request template alongside the user's ID, name and session ID. A zero
  * error code with an empty reply is a success with null data. A non-zero code returns the gateway
  * text, and exceptions become UNKNOWN.
+ *
+ * ArbitItemGetRelList returns the one page the query asks for. ArbitItemGetAllRelList walks every
+ * page with the same filters and returns the rows alone, as a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +22,30 @@
     public partial class ProjectService {
 
         public Ret ArbitItemGetRelList(dynamic query) {
+            return ReadArbitRelPage(query, null, null, "ArbitItemGetRelList");
+        }
+
+        // Requests one page and parses it. A non-null session or page is sent instead of the query
+        // member of that name; null sends the query's own value. caller is the public method that
+        // the messages name.
+        private Ret ReadArbitRelPage(dynamic query, string session, int? page, string caller) {
             Ret ret = new Ret();
             try {
                 // Only a null query object is rejected; its members are not checked here.
                 if (query == null) {
                     ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "ArbitItemGetRelList参数：query为空";
+                    ret.msg = caller + "参数：query为空";
                     ret.data = null;
                     return ret;
                 }
                 UserInfo loginuser = UserSession.CurrentInfo.User;
                 ZenvitiaWebS.ZenvitiaWebS gw = new ZenvitiaWebS.ZenvitiaWebS();
                 // The fifteen arguments fill the template's placeholders by position: nine query
-                // members, the literal "0", the user's ID, name and session ID, then itemName and
-                // isArbitrated. Reordering them changes which value lands in which request field.
+                // values (session and page may be overridden), the literal "0", the user's ID, name
+                // and session ID, then itemName and isArbitrated. Reordering them changes which
+                // value lands in which request field.
                 string strIn = string.Format(RequestConfig.Arbit_Item_GetRelList,
-                     EscapeArbitXmlValue(query.session), EscapeArbitXmlValue(query.page), EscapeArbitXmlValue(query.arbittype),
+                     EscapeArbitXmlValue(session ?? query.session), EscapeArbitXmlValue(page ?? query.page), EscapeArbitXmlValue(query.arbittype),
                      EscapeArbitXmlValue(query.priid), EscapeArbitXmlValue(query.state), EscapeArbitXmlValue(query.arbitorgid),
                      EscapeArbitXmlValue(query.creator), EscapeArbitXmlValue(query.order), EscapeArbitXmlValue(query.psize),
                     "0", loginuser.ID, loginuser.Name, loginuser.SessionID,
@@ -44,7 +55,8 @@
                 //解析结果
                 if (res.nErrCode == 0) {
                     // An empty reply counts as success with null data, which differs from a
-                    // ResultInfo whose Body list is empty.
+                    // ResultInfo whose Body list is empty. ArbitItemGetAllRelList takes either one
+                    // as the end of the list.
                     if (!string.IsNullOrEmpty(res.pszResult)) {
                         XmlDocument xmlDoc = XmlFun.newDoc(res.pszResult);
 
@@ -107,7 +119,59 @@
             }
             catch (Exception e) {
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "得到相关仲裁的列表失败(projectService.ArbitItemGetRelList)：" + e.ToString();
+                ret.msg = "得到相关仲裁的列表失败(projectService." + caller + ")：" + e.ToString();
+                ret.data = null;
+            }
+            return ret;
+        }
+
+        // Reads every page of the related items and returns them as one List<ArbitItemGetList>,
+        // which is empty when nothing matches. query.psize is the size of each request; query.page
+        // is ignored, since the walk always starts at page 1.
+        public Ret ArbitItemGetAllRelList(dynamic query) {
+            Ret ret = new Ret();
+            try {
+                List<ArbitItemGetList> rows = new List<ArbitItemGetList>();
+                HashSet<string> seenIds = new HashSet<string>();
+                string session = null;
+                int totalPages = 1;
+                for (int page = 1; page <= totalPages; page++) {
+                    Ret part = ReadArbitRelPage(query, session, page, "ArbitItemGetAllRelList");
+                    // One failed page fails the whole call; a shortened list would look complete.
+                    if (part.code != ResultCode.SUCCESS) {
+                        return part;
+                    }
+                    ResultInfo info = part.data as ResultInfo;
+                    if (info == null) {
+                        break;
+                    }
+                    List<ArbitItemGetList> body = (List<ArbitItemGetList>)info.Body;
+                    if (body.Count == 0) {
+                        break;
+                    }
+                    // An item created during the walk can push a row onto the next page, so an ID
+                    // that was already taken is skipped. Rows without an ID are always kept.
+                    foreach (ArbitItemGetList item in body) {
+                        string id = Convert.ToString(item.ID);
+                        if (string.IsNullOrEmpty(id) || seenIds.Add(id)) {
+                            rows.Add(item);
+                        }
+                    }
+                    // An unreadable page count throws rather than ending the walk early.
+                    totalPages = int.Parse(Convert.ToString(info.TotalPages));
+                    // Later pages are requested with the session that the gateway replied with.
+                    string repliedSession = Convert.ToString(info.SessionID);
+                    if (!string.IsNullOrEmpty(repliedSession)) {
+                        session = repliedSession;
+                    }
+                }
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+                ret.data = rows;
+            }
+            catch (Exception e) {
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = "得到相关仲裁的列表失败(projectService.ArbitItemGetAllRelList)：" + e.ToString();
                 ret.data = null;
             }
             return ret;
